Exporting to PDF or Excel always writes the whole report. A caller who needs only a few pages of a long report has to export everything and cut the file down afterwards, because neither export accepts a page selection.

Let callers of ExportPdf and ExportExcel optionally give a first and a last page, counted from 1 with both included, and get a file with just those pages. A range that starts below 1 or ends before it starts should be refused with an ArgumentException before the document is touched. Existing calls must keep producing the full report under the same path.

Both export methods take a document, a path and a file name without extension, and nothing else. The PDF one builds its target name, fills in the disk destination, and then assigns a freshly constructed PdfRtfWordFormatOptions to the document's ExportOptions.FormatOptions. The Excel one does the same with a fresh ExcelFormatOptions, and a comment there says outright that the defaults are used. So whatever the caller wants, the export runs with default format options, and those cover the entire report.

The cause is therefore narrow. Crystal's format options classes for both formats already carry a page range: UsePageRange, FirstPageNumber and LastPageNumber. The engine can do the job; these wrappers just never hand it the numbers. A caller cannot work around this by setting FormatOptions on the document beforehand either, because both methods overwrite that property right before calling Export.

That overwriting decides the shape of the solution. One idea is to stop assigning FormatOptions when the document already has some, and let callers configure them. I don't like it: a document that was exported to PDF earlier would still hold PDF options when the Excel export runs, and a range from one export would leak silently into the next. The unconditional assignment is useful, so I keep it and only change where the options object comes from.

For the public surface I add an overload of each method with two further int arguments, iFirstPage and iLastPage, following the prefix style the parameters here already use. Optional parameters on the present methods would be shorter, but they alter the compiled signature, and any assembly built against the three-argument form would then have to be rebuilt. They would also need some magic value meaning no range. With overloads, the three-argument call stays exactly what it is, and asking for a range is always explicit.

Two public methods per format should not mean two copies of the export body. The existing body moves into a private method per format, WritePdf and WriteExcel, which takes the format options as its last argument. The three-argument ExportPdf passes a new PdfRtfWordFormatOptions with nothing set, which is what the body constructs for itself today. The ranged overload passes one with the range filled in. Excel works the same way with its own options type.

I considered merging both formats into a single private method taking an extension, an ExportFormatType and an options object. It would remove some repetition, but it would also let a mismatched pair such as Excel format with PDF options compile, since FormatOptions is typed as object. Keeping one method per format with a typed options parameter means the compiler catches that mistake, and it leaves the existing bodies almost untouched.

Take a concrete call: ExportPdf with "C:\out\" and "r1". Today it assigns default options and returns "C:\out\r1.pdf" once the export succeeds. Afterwards the same call goes through WritePdf with default options and returns the same path. Adding 2 and 4 as arguments, which does not compile today, also returns "C:\out\r1.pdf", but the options on the document then have UsePageRange true, FirstPageNumber 2 and LastPageNumber 4. The file name does not reflect the range, so a caller who wants the full file and an excerpt side by side must choose two names. I say so in the comment.

Bad ranges need a decision. Passing 5 and 3, or starting at 0, makes no sense, and I don't want to depend on how the engine reacts to it. A small private CheckPageRange refuses a first page below 1 and a last page smaller than the first. For 5 and 3 the message reads "Last page 3 is before first page 5", with iLastPage as the parameter name. For 0 and 3 it reads "First page 0 is before page 1" and names iFirstPage. A range of 3 to 3 passes both comparisons and means a single page.

The check throws ArgumentException and not something more specific, because that is the type the request asks for. It runs first in each ranged overload, ahead of creating any options and ahead of the write method. A refused call therefore leaves the document's ExportOptions as they were, which matters because the export otherwise changes the passed document in place.

I deliberately do not compare the last page with the real page count. Finding that number means having the engine format the report through to the end, which is probably a noticeable cost on exactly the long reports this feature is for. What the engine does with a range of 2 to 50 on a ten-page report still has to be checked. Whatever it throws travels the same way as any other export error, and the comment on the ranged PDF overload tells callers that the upper end is not checked.

There is one side effect to be honest about. The options object stays assigned to the document after the call, so someone who exports pages 2 to 4 and then calls Export on the document directly still gets that range. Going through either three-argument method afterwards is safe, because it assigns a new options object without a range. Resetting the property after the export would change the in-place behaviour these methods have, so I document it in the overload's comment and leave it alone.

For Excel a range is slightly less intuitive, since a sheet has no pages of its own. The numbers refer to the pages of the report as the engine lays it out, and ExcelFormatOptions offers the same three properties with that meaning. I note this on the Excel overload so nobody reads the arguments as row or sheet numbers. Column widths and the other layout settings stay at their defaults in both variants.

Some comments have to follow. The remark beside the Excel options says the object is created with its defaults there, which stops being true once it arrives as an argument. I reword it to say that at most a page range is set. The header comment gains a sentence saying that the exports cover either the whole report or a range, so a reader finds the option without scrolling to the end.

Tests should pin down three things. The three-argument calls must return the same path as before and leave UsePageRange false on the assigned options. A ranged call must leave exactly the given first and last page there and yield a file with that many pages when the report is long enough, with 3 to 3 as the single-page case. Finally, 0 to 3 and 5 to 3 must throw ArgumentException with the right parameter name, for both formats, with the document's ExportOptions unchanged. The argument cases should need no database; the page counts need a real report and the Crystal runtime.

@@ -6,6 +6,8 @@
  * Some parameter helpers clear, add and apply values on the main report's DataDefinition, while
  * others look the parameter up by name and report name, throw when it is absent, and call
  * SetParameterValue.
+ * ExportPdf and ExportExcel write the whole report, or only the pages from a first to a last page
+ * when the caller passes both numbers.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -239,6 +241,38 @@
  string szExportPath,
  string szFileNameWithoutExtension)
         {
+            return WritePdf(document, szExportPath, szFileNameWithoutExtension, new PdfRtfWordFormatOptions());
+        }
+        /// <summary>
+        /// Works like the overload above but writes only the pages from iFirstPage to iLastPage,
+        /// counted from 1 and both included; 2 and 4 give three pages. The file name does not
+        /// reflect the range, and iLastPage is not compared with the report's page count. The range
+        /// stays set in the document's ExportOptions until the next export replaces it.
+        /// </summary>
+        public static string ExportPdf(
+ ReportDocument document,
+ string szExportPath,
+ string szFileNameWithoutExtension,
+ int iFirstPage,
+ int iLastPage)
+        {
+            // Checked first, so a refused range leaves the document unchanged.
+            CheckPageRange(iFirstPage, iLastPage);
+            PdfRtfWordFormatOptions formatOptions = new PdfRtfWordFormatOptions();
+            formatOptions.UsePageRange = true;
+            formatOptions.FirstPageNumber = iFirstPage;
+            formatOptions.LastPageNumber = iLastPage;
+            return WritePdf(document, szExportPath, szFileNameWithoutExtension, formatOptions);
+        }
+        /// <summary>
+        /// Runs the PDF export for both ExportPdf overloads with the given format options.
+        /// </summary>
+        private static string WritePdf(
+ ReportDocument document,
+ string szExportPath,
+ string szFileNameWithoutExtension,
+ PdfRtfWordFormatOptions formatOptions)
+        {
             string szFileName = szExportPath + szFileNameWithoutExtension + ".pdf";
             DiskFileDestinationOptions fileDestinationOptions = new DiskFileDestinationOptions();
             fileDestinationOptions.DiskFileName = szFileName;
@@ -246,7 +280,8 @@
             document.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
             document.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
             document.ExportOptions.DestinationOptions = (object)fileDestinationOptions;
-            document.ExportOptions.FormatOptions = (object)new PdfRtfWordFormatOptions();
+            // Always assigned, so a page range from an earlier export does not carry over.
+            document.ExportOptions.FormatOptions = (object)formatOptions;
             try
             {
                 // Errors from Export reach the caller, and the path is returned only after a
@@ -267,6 +302,36 @@
  ReportDocument document,
  string szExportPath,
  string szFileNameWithoutExtension)
+        {
+            return WriteExcel(document, szExportPath, szFileNameWithoutExtension, new ExcelFormatOptions());
+        }
+        /// <summary>
+        /// Works like the ExportPdf overload with a page range but in Excel format. The numbers
+        /// mean pages of the report as it is laid out, not rows or sheets of the Excel file.
+        /// </summary>
+        public static string ExportExcel(
+ ReportDocument document,
+ string szExportPath,
+ string szFileNameWithoutExtension,
+ int iFirstPage,
+ int iLastPage)
+        {
+            // Checked first, so a refused range leaves the document unchanged.
+            CheckPageRange(iFirstPage, iLastPage);
+            ExcelFormatOptions formatOptions = new ExcelFormatOptions();
+            formatOptions.UsePageRange = true;
+            formatOptions.FirstPageNumber = iFirstPage;
+            formatOptions.LastPageNumber = iLastPage;
+            return WriteExcel(document, szExportPath, szFileNameWithoutExtension, formatOptions);
+        }
+        /// <summary>
+        /// Runs the Excel export for both ExportExcel overloads with the given format options.
+        /// </summary>
+        private static string WriteExcel(
+ ReportDocument document,
+ string szExportPath,
+ string szFileNameWithoutExtension,
+ ExcelFormatOptions formatOptions)
         {
             string szFileName = szExportPath + szFileNameWithoutExtension + ".xls";
             DiskFileDestinationOptions fileDestinationOptions = new DiskFileDestinationOptions();
@@ -274,9 +339,9 @@
             document.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
             document.ExportOptions.ExportFormatType = ExportFormatType.Excel;
             document.ExportOptions.DestinationOptions = (object)fileDestinationOptions;
-            // ExcelFormatOptions is created with its defaults, so no Excel-specific layout
-            // settings are changed here.
-            document.ExportOptions.FormatOptions = (object)new ExcelFormatOptions();
+            // The passed options carry at most a page range; the Excel-specific layout settings
+            // keep their defaults.
+            document.ExportOptions.FormatOptions = (object)formatOptions;
             try
             {
                 document.Export();
@@ -286,6 +351,19 @@
                 throw ex;
             }
             return szFileName;
+        }
+        /// <summary>
+        /// Throws ArgumentException when the range starts before page 1 or ends before it starts.
+        /// Equal numbers are valid and mean a single page.
+        /// </summary>
+        private static void CheckPageRange(
+ int iFirstPage,
+ int iLastPage)
+        {
+            if (iFirstPage < 1)
+                throw new ArgumentException("First page " + iFirstPage + " is before page 1", "iFirstPage");
+            if (iLastPage < iFirstPage)
+                throw new ArgumentException("Last page " + iLastPage + " is before first page " + iFirstPage, "iLastPage");
         }
     }
 }
